MovementPath runs on the wrong clock. Each frame it adds only the milliseconds part of the frame time, so fractions of a millisecond are dropped and any whole seconds of a long frame are lost. Paths play slower than their control-point times say, and after a stall they fall far behind. Looping paths have a related problem. When a frame overshoots the end, they spend that frame parked on the last point. If the overshoot is longer than one full pass, they stay stuck there for several frames. Time along a path should follow real elapsed time, and a looping path should continue smoothly from where it wraps.

Update advances the path with `elapsed += time.ElapsedGameTime.Milliseconds`. `TimeSpan.Milliseconds` is not the length of the frame. It is only the milliseconds component, an integer from 0 to 999. The seconds component is thrown away, and so is everything below a whole millisecond. Every later comparison against `StartTime` therefore runs on a clock that is both truncated and wrapped.

Take a steady 60 Hz frame of about 16.667 ms, which is probably what the game runs at most of the time. Today each frame adds 16, so a path whose last point sits at 2000 needs 125 frames, about 2083 ms of real time. That is roughly 4% slow, and the error grows with the length of the path. A projectile from the throwing code, for instance, lands and explodes later than its control points say.

The truncation is worse on a long frame. A 1.2 s hitch adds 200 instead of 1200, and a frame of exactly one second adds 0. The path simply loses that time. The fix for this part is to accumulate `(float)time.ElapsedGameTime.TotalMilliseconds`. That keeps both the fraction and the seconds, and `elapsed` is already a float, so nothing else about its type changes.

Once frames can add large amounts, the looping branch shows its own weakness. When `elapsed >= last.StartTime`, the present code snaps the position to the last point and, for a looping path with a positive span, subtracts `last.StartTime - first.StartTime` once. Then it returns. Two things follow.

First, every wrap costs one frame spent on the last point, even when the wrapped time lies well inside the path. Second, if the overshoot is more than one span, a single subtraction leaves `elapsed` still at or past the end. The next frame snaps to the last point again and subtracts again, so the path sits on its end point for as many frames as there were extra spans.

Consider points at 0 and 2000, with elapsed at 1990 and a 2600 ms stall, using the corrected clock. Elapsed becomes 4590. The current rewind gives 2590, and the position is the last point. The next 16.667 ms frame gives 2606.667, which rewinds to 606.667. Only on the frame after that does the position move off the end.

With the new lines, elapsed becomes 0 + 4590 % 2000 = 590, and the position is sampled at 590 in the same frame. For the ordinary case of points at 0 and 2000 and elapsed 2100, both versions wrap to 100. The difference is that the new one places the entity at 100 right away instead of at the end point.

For a path that does not start at zero, say points at 500 and 2000, elapsed 2100 wraps to 500 + 1600 % 1500 = 600. That matches the current single subtraction. So the wrap formula, `first.StartTime + (elapsed - first.StartTime) % length`, agrees with today's rewind wherever today's rewind lands inside the span.

I considered keeping the single subtraction and putting it in a while loop. That would fix the multi-span case but still needs the same-frame sampling. A modulo does the wrap in one step with no loop whose count depends on how long the stall was. Since the operand `elapsed - first.StartTime` is non-negative whenever we get here, the float `%` yields a value in [0, length). The wrapped time is therefore at least `first.StartTime` and strictly below `last.StartTime`.

To sample at the wrapped time in the same frame, the hold-at-first check and the segment search need to run after the wrap. Rather than duplicating them inside the end branch, I pull them into a private method, `PositionAt`, which returns the position for a given time.

`PositionAt` keeps the existing rules exactly. At or before the first time it gives the first point, and from the last time on it gives the last point. In between, it finds the first segment whose end time is still ahead and lerps with the clamped weight, giving weight 1 for equal times. The trailing `return last.Position` after the loop is only there to satisfy the compiler. Any time strictly below the last time finds a segment whose `b` is later than it, at worst the last pair.

Update then becomes: accumulate, handle the end, and otherwise assign `posInfo.Position = PositionAt(elapsed)`. The segment-search comment moves with the search and now talks about `t` rather than elapsed. The header comment gets updated too, because "adds frame time to elapsed" should now say which frame time is meant, and the looping behaviour it describes is different.

Several behaviours stay as they are, and the new end branch keeps them explicitly. A non-looping path still snaps to the last point and calls Finish once when it reaches its end. A looping path whose last time is not after its first, meaning `length <= 0`, still holds on the last point forever and never finishes. The empty-path case above this code is untouched and still finishes on the first Update. The first pass of a looping path whose first time is above zero still holds at the first point until that time, because the wrap only ever happens at the end.

Ascending `StartTime` is still assumed, as the header says. The path points built by the throwing and spline code are probably produced in time order already, so I leave insertion order alone.

A test should pin several things down. A path with points at 0 and 1000, fed three frames of 333.333 ms, should reach an elapsed time near 1000, not 999. A single frame of 1.2 s on a non-looping path ending at 1000 should finish immediately, post the message once, and leave the position on the last point. A looping path at 0 and 2000 with a frame that pushes elapsed to 4590 should report the position lerped at 590 in that same Update. A three-point path at 0, 1000 and 3000 should still give weight 0.5 on the second segment at 2000. A looping path with equal first and last times should stay on its last point and never post its message.

@@ -1,10 +1,12 @@
 /*
  * Drives a shared PositionInformationComponent along control points added through AddControlPoint.
  * The code takes Path[0] and the last entry as the start and end, and searches segments in list
- * order, so it assumes ascending StartTime. Each Update adds frame time to elapsed. The position
- * holds at the first point before its time, blends linearly across the pair that brackets elapsed,
- * and holds at the last point after its time. When not looping, Finish runs once: it posts
- * messageWhenDone through GameController and may flag the entity for disposal.
+ * order, so it assumes ascending StartTime. Each Update adds the frame's whole elapsed time, whole
+ * seconds and fractions of a millisecond included, to elapsed. The position holds at the first
+ * point before its time, blends linearly across the pair that brackets elapsed, and holds at the
+ * last point after its time. When looping, elapsed wraps back into the path's span, however far it
+ * overshot, and the position follows the wrapped time in the same frame. When not looping, Finish
+ * runs once: it posts messageWhenDone through GameController and may flag the entity for disposal.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -33,6 +35,7 @@
         private bool loop;
         private bool deleteEntityWhenDone;
         private IMessage messageWhenDone;
+        // Milliseconds since registration, fractions included.
         private float elapsed;
         private bool finished;
 
@@ -60,6 +63,39 @@
             return posInfo.Position;
         }
 
+        /// <summary>
+        /// Position on the path at time t (ms): the first point up to its time, the last point from
+        /// its time on, and a linear blend across the pair of points that brackets t in between.
+        /// </summary>
+        private Vector3 PositionAt(float t)
+        {
+            ControlPoint first = Path[0];
+            ControlPoint last = Path[Path.Count - 1];
+
+            if (t <= first.StartTime)
+                return first.Position;
+            if (t >= last.StartTime)
+                return last.Position;
+
+            // Finds the first segment whose end time is still ahead. For example, with points at
+            // 0, 1000 and 3000 and t 2000, the segment is the second one and the weight is
+            // (2000-1000)/2000 = 0.5. Equal times give weight 1, which avoids a division by zero.
+            for (int i = 0; i < Path.Count - 1; i++)
+            {
+                ControlPoint a = Path[i];
+                ControlPoint b = Path[i + 1];
+                if (t < b.StartTime)
+                {
+                    float span = b.StartTime - a.StartTime;
+                    float weight = span > 0 ? MathHelper.Clamp((t - a.StartTime) / span, 0f, 1f) : 1f;
+                    return Vector3.Lerp(a.Position, b.Position, weight);
+                }
+            }
+
+            // Not reached for t below the last time, since the last pair always brackets it.
+            return last.Position;
+        }
+
         public override void Update(GameTime time)
         {
             if (finished)
@@ -72,46 +108,32 @@
                 return;
             }
 
-            elapsed += time.ElapsedGameTime.Milliseconds;
+            // TotalMilliseconds keeps the fraction of a millisecond and any whole seconds of a long
+            // frame. For example, a 16.667 ms frame adds 16.667 and a 1.2 s frame adds 1200.
+            elapsed += (float)time.ElapsedGameTime.TotalMilliseconds;
 
             ControlPoint first = Path[0];
             ControlPoint last = Path[Path.Count - 1];
 
-            // The end is reached, so the position snaps to the last point. Looping rewinds elapsed
-            // by the path's length. For example, with points at 0 and 2000 and elapsed 2100,
-            // elapsed becomes 100. A looping path whose last time is not after its first stays on
-            // the last point forever.
+            // The end is reached. A path that does not loop snaps to the last point and finishes.
+            // A looping path wraps elapsed back into its span, however many spans it overshot, and
+            // is placed at the wrapped time in this same frame. For example, with points at 0 and
+            // 2000, elapsed 2100 becomes 100 and elapsed 4590 becomes 590. A looping path whose
+            // last time is not after its first stays on the last point forever.
             if (elapsed >= last.StartTime)
             {
-                posInfo.Position = last.Position;
-                if (loop && last.StartTime > first.StartTime)
-                    elapsed -= last.StartTime - first.StartTime;
-                else if (!loop)
-                    Finish();
-                return;
+                float length = last.StartTime - first.StartTime;
+                if (!loop || length <= 0)
+                {
+                    posInfo.Position = last.Position;
+                    if (!loop)
+                        Finish();
+                    return;
+                }
+                elapsed = first.StartTime + (elapsed - first.StartTime) % length;
             }
 
-            if (elapsed <= first.StartTime)
-            {
-                posInfo.Position = first.Position;
-                return;
-            }
-
-            // Finds the first segment whose end time is still ahead. For example, with points at
-            // 0, 1000 and 3000 and elapsed 2000, the segment is the second one and the weight is
-            // (2000-1000)/2000 = 0.5. Equal times give weight 1, which avoids a division by zero.
-            for (int i = 0; i < Path.Count - 1; i++)
-            {
-                ControlPoint a = Path[i];
-                ControlPoint b = Path[i + 1];
-                if (elapsed < b.StartTime)
-                {
-                    float span = b.StartTime - a.StartTime;
-                    float weight = span > 0 ? MathHelper.Clamp((elapsed - a.StartTime) / span, 0f, 1f) : 1f;
-                    posInfo.Position = Vector3.Lerp(a.Position, b.Position, weight);
-                    return;
-                }
-            }
+            posInfo.Position = PositionAt(elapsed);
         }
 
         private void Finish()
